The fader never shows on screen. Its black Image sits on a plain GameObject with no Canvas above it, and Unity only draws UI graphics under a Canvas. So every FadeInBlack and FadeOutBlack runs its timing and callbacks while the screen never darkens, and scene changes cut hard.

The fader should draw as a black layer over the whole screen at any resolution, above every scene's own UI, and survive scene loads as it does now. When it is fully clear it should draw nothing. Fade timing, callbacks and the input handling around scene loads stay as they are.

Today the singleton is created as a bare GameObject marked DontDestroyOnLoad. In Awake an Image is added straight onto that object and its colour is set to transparent black. From then on every fade only changes `black.color` through a Lerp of the alpha in Update. An Image is a UI Graphic, and it is drawn only when some Canvas sits on it or above it in the hierarchy. Nothing here creates one, and a root object kept across scenes can never be a child of a scene's canvas. So the alpha climbs and falls as intended, `enableAlphaAnimation` flips, and the callbacks fire, yet nothing ever reaches the screen.

A concrete case: FadeInBlack with the default 0.5 seconds, starting from alpha 0. Today, at an elapsed time of 0.25 the colour holds alpha 0.5 and at 0.5 it holds 1, and the callback runs. The player sees no change at all, and whatever scene load the callback starts cuts hard. After the fix the same call gives a half-black overlay across the whole screen at 0.25 and full black at 0.5, and only then does the callback run.

The fader has to own its drawing surface. I give the root object a Canvas in ScreenSpaceOverlay mode. Overlay needs no camera, so it keeps working whatever camera setup the next scene has, and it renders on top of the 3D view. I give that canvas a very high sortingOrder so it sits above every scene canvas. I pick 32767, because the sorting order is a 16-bit value and that is its ceiling, and I keep the number in a private constant with a comment. I don't try to attach the Image to whatever canvas the current scene has. That would have to be redone on every load, and it would put the fader under the scene's own sorting, where popups on higher canvases would draw over the black.

The Image moves to a child object. Adding the Canvas turns the root's transform into a RectTransform, and a separate child lets me stretch the Image freely. Its RectTransform gets anchors at zero and one and zero offsets, so it fills the canvas at any resolution or aspect without ever being resized. Graphic already requires a RectTransform, so adding the Image to the new child supplies one. I parent the child with worldPositionStays false so no stray scale or offset carries over.

A fully transparent full-screen quad on top of everything still costs fill rate on each frame, and it is pointless. I route every alpha change through one small private helper. It writes the colour and turns the canvas on only while the alpha is above zero. Awake uses it to start at 0, which leaves the canvas off. Update uses it in place of the direct colour assignment. A fade out ends with t clamped to 1, so Lerp returns exactly the target 0 and the canvas switches off on that same frame. A fade in switches the canvas on as soon as the first frame moves the alpha past zero. A fade with time 0 jumps straight to its target through the same path.

I considered toggling the canvas in DoFade and at the end of Update instead. But then the "is anything visible" rule would live in two places and depend on the fade direction. Tying it to the alpha value itself covers every path, including a fade interrupted partway and restarted from its current alpha. DoFade still reads `black.color.a` as the starting point, and the helper keeps that colour current.

Input behaviour stays as it is. I add no GraphicRaycaster to the new canvas, so the overlay never catches clicks. Blocking during fades keeps coming from UIMgr disabling the UI and from code that checks `enableAlphaAnimation`. The code in UIMgr and UIInGame that tests `GetInstance()` and that flag keeps working unchanged. OnLevelWasLoaded still reads `black.color.a` to decide whether to fade back from black and re-enable the UI. That value is still kept up to date, now by the helper, so that branch behaves the same, and the screen now visibly returns from black after a load.

The class comment says this is a full-screen fader, but nothing made it full screen or visible. I extend it to say the fader draws on its own overlay canvas above the other UI. The comment in Update about real time and the one about clearing the fade before the callback both stay true.

A test should pin down that after GetInstance the fader has an enabled-false overlay Canvas at the top sorting order, holding an Image whose anchors span zero to one. It should also check that FadeInBlack with 0.3 seconds leaves the canvas enabled with alpha 1 once done, and that a following FadeOutBlack leaves the canvas disabled with alpha 0. The existing tests that watch `enableAlphaAnimation` and count callbacks around DefaultFadeTime need no change, because timing and callback order stay exactly as they were.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Full-screen black fader, kept across scenes. FadeInBlack darkens the screen, FadeOutBlack clears
+/// Full-screen black fader, kept across scenes and drawn on its own overlay canvas above all other
+/// UI; the canvas is switched off while the fader is fully clear. FadeInBlack darkens the screen, FadeOutBlack clears
 /// it; each calls back when done. After a scene load the screen comes back from black and the UI
 /// takes input again.
 /// </summary>
@@ -14,6 +15,10 @@
 
     private static FadeAnimationScript instance;
 
+    // The highest sorting order a canvas takes, so the fader covers every scene canvas.
+    private const int SortingOrder = 32767;
+
+    private Canvas canvas;
     private Image black;
     private float fromAlpha;
     private float toAlpha;
@@ -34,8 +39,24 @@
 
     void Awake()
     {
-        black = gameObject.AddComponent<Image>();
-        black.color = new Color(0, 0, 0, 0);
+        // An Image is only drawn under a Canvas, and this object lives outside every scene, so the
+        // fader carries its own overlay canvas.
+        canvas = gameObject.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = SortingOrder;
+
+        GameObject child = new GameObject("Black");
+        child.transform.SetParent(transform, false);
+        black = child.AddComponent<Image>();
+
+        // Stretch the image over the whole canvas, whatever the screen size.
+        RectTransform rect = black.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        SetAlpha(0);
     }
 
     public void FadeInBlack(NoneParamDelegate onFinished)
@@ -73,7 +94,7 @@
         // Real time, so a fade also runs while the game is paused.
         elapsed += Time.unscaledDeltaTime;
         float t = fadeTime > 0 ? Mathf.Clamp01(elapsed / fadeTime) : 1;
-        black.color = new Color(0, 0, 0, Mathf.Lerp(fromAlpha, toAlpha, t));
+        SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, t));
         if (t < 1)
         {
             return;
@@ -89,6 +110,13 @@
         }
     }
 
+    private void SetAlpha(float alpha)
+    {
+        black.color = new Color(0, 0, 0, alpha);
+        // A fully clear fader has nothing to draw, so its canvas stays off.
+        canvas.enabled = alpha > 0;
+    }
+
     void OnLevelWasLoaded(int level)
     {
         if (black.color.a > 0 && !enableAlphaAnimation)
